When the DPA check answers no, the dictation hotkey stays off until something registers it again, even if the cause was only a passing API failure. Registration should keep checking for about a minute and a half and turn the hotkey on once the agreement is reported as signed. It may therefore take longer to complete. A newer registration must always override an older one still in progress.

Today the registration asks the DPA service once and acts on that single boolean. The log text admits that false has two meanings: "DPA not signed or API call failed". Either way the hotkey is deactivated and the method ends. A brief network problem at that moment therefore costs a practice with a signed agreement its hotkey until the next registration, and the same goes for an agreement signed a few seconds later.

The service returns only a bool, so this method cannot tell a failure from a real refusal. Separating them would mean changing the DPA contract, which other code probably relies on. Asking again serves both cases without that. I settle on three further checks, thirty seconds apart, after the immediate first one. The rule itself does not move: the hotkey is activated only on a true answer, and every false answer to the latest registration still deactivates it and writes the same log line. The limit keeps an unsigned practice from causing calls without end.

Waiting makes an existing overlap more serious. If organisation A is still being checked when organisation B registers, A's late answer can already overwrite B's result, and with rechecks that window grows to over a minute. So each registration takes a number before the feature flags are read, and gives up if a newer number exists after the service answers or after the delay. Taking it that early matters: a registration that finds a flag off returns at once, yet must still stop older rechecks. The plain increment assumes registrations start on one thread, which is probably the UI thread, since the toolbar view model makes the call.

Take an organisation with an id whose check answers false and then true. At present the hotkey is deactivated and stays so; with rechecks it is deactivated at once and activated about thirty seconds later. If all answers are false, the service is asked four times and the hotkey remains off. With a null organisation the id is null, so a second question is pointless: one call, one deactivation, and the method returns as it does now. The returned task now lasts as long as the rechecks do. The toolbar calls the method without awaiting it, so it is not held up, but any caller that does await would be.

Tests should pin down that a true first answer activates after one call, that a null organisation leads to exactly one call, and that an older registration whose answer arrives after a newer one touches no hotkey. That last case needs only a controllable task from a fake DPA service, with no real delay. Testing the rechecks themselves means waiting out the fixed thirty seconds, which I accept for now over widening the constructor. It still has to be checked that the DPA service does not remember a false answer, because then asking again would gain nothing.

@@ -20,6 +20,12 @@
         private ISettingsService _settingsService;
         private IDpaService _dpaService;
 
+        // How often, and how far apart, the DPA is checked again after a negative answer.
+        private const int DpaRecheckLimit = 3;
+        private const int DpaRecheckDelayMilliseconds = 30000;
+
+        private int _latestRegistration;
+
         public DictationService(IGlobalHotkeyService globalHotkeyService,
             ISettingsService settingsService,
             IDpaService dpaService)
@@ -31,6 +37,9 @@
 
         public async Task RegisterDictationToggleHotkey(OrganisationIdentity organisationIdentity)
         {
+            // Taken before the flags are read, so that any newer call ends older rechecks.
+            var registration = ++_latestRegistration;
+
             var appSettings = _settingsService.GetAppSettings();
             var isDictationEnabled = appSettings.EnabledFeatures.IsFeatureEnabled(FeatureName.EnableDictation);
             
@@ -45,17 +54,40 @@
             }
 
             // A null organisation passes a null id, which the DPA service answers with false, so
-            // the hotkey is deactivated.
-            var dpaSigned = await _dpaService.IsDpaSigned(organisationIdentity?.ValviRelId);
+            // the hotkey is deactivated. Asking again would not help, so there is no recheck.
+            var valviRelId = organisationIdentity?.ValviRelId;
+            var rechecksLeft = valviRelId == null ? 0 : DpaRecheckLimit;
 
-            if (dpaSigned)
+            while (true)
             {
-                _globalHotkeyService.ActivateHotkey(HotkeyCommand.StartStopDictation);
-            }
-            else
-            {
+                var dpaSigned = await _dpaService.IsDpaSigned(valviRelId);
+
+                if (registration != _latestRegistration)
+                {
+                    return;
+                }
+
+                if (dpaSigned)
+                {
+                    _globalHotkeyService.ActivateHotkey(HotkeyCommand.StartStopDictation);
+                    return;
+                }
+
                 _globalHotkeyService.DeactivateHotkey(HotkeyCommand.StartStopDictation);
                 Log.Information("[Hotkey] DPA not signed or API call failed. Deactivating StartStopDictation hotkey.");
+
+                if (rechecksLeft == 0)
+                {
+                    return;
+                }
+
+                rechecksLeft--;
+                await Task.Delay(DpaRecheckDelayMilliseconds);
+
+                if (registration != _latestRegistration)
+                {
+                    return;
+                }
             }
         }
     }
